Once someone starts changing a connection in the configuration dialog, there is no way back to the values it opened with short of retyping them or closing the dialog, and the loaded password cannot be recovered from memory in every case. We want the dialog's view model to let the view undo all edits at once: host, port, organization, login kind, username and password return to what was loaded, and the configuration no longer counts as modified. Bound controls must follow, and no listener should ever see a half-restored mixture. Existing behaviour of individual properties stays as it is.

The view model keeps exactly one copy of each setting. Fields such as _Username and _Password are filled once in the constructor and then serve as the live values behind the bound properties. As soon as a user types over one of them, the loaded value is gone from this object. IsModified can tell the view that something happened, but nothing here remembers what the value was before, so the view has nothing it can restore from.

That is the whole cause of the gap, and it hurts most with the login. The constructor reads PasswordDecrypted from the configuration's login into _Password; a user who overwrites that by accident may well not know the old one. Today the remedy is probably to cancel and open the dialog again, assuming the caller still holds the untouched configuration, and that also throws the user out of the dialog they were working in.

I want the view model to remember the loaded values itself and offer one public method, RevertChanges, that puts them back. The alternative is for the view to build a second view model from the same Connection and swap it in. That loses every handler attached to the first instance, and it makes each view responsible for something that belongs with the edited state. Keeping the loaded values next to the live ones is simpler.

I could keep a whole Connection as the snapshot, since GetConnectionConfiguration already builds one. But its own comment says username and password are left out under WindowsLogin, so reverting would need the same branching and type checks that the constructor does. Six readonly fields hold precisely what I need, say clearly that they never change after construction, and keep the comparison for each setting to a single line.

The snapshot is taken through the property getters for the strings, not from the raw fields. A null string is read as an empty one there, so a missing organization is remembered as an empty string. The comparison in RevertChanges also uses the getters. A setting that was null and was never touched therefore compares equal and raises nothing, and a restored one becomes an empty string that reads exactly as it did when the dialog opened.

The obvious short body would assign each property through its public setter. I decide against that because each setter raises its events immediately. A listener that reacts to the host by asking for IsComplete would validate the loaded host together with a still edited port and login. So I write all the fields first, collect the names of the properties whose values really move, and only then raise events. Every handler then finds the fully restored configuration, unless another handler has changed something in between.

IsModified is cleared after the fields are restored and before the individual names are announced. That matches the order the class already uses for edits, where listeners on IsModified hear first. I go through the property here, not the field, because the view does need the event this time; the constructor's direct assignment exists only to stay silent while the dialog is being filled. The setter compares before it stores, so clearing a flag that is already false raises nothing.

Take a configuration loaded with host alpha and port 5000, edited to beta and 5001. At present the object holds only beta and 5001, IsModified is true, and alpha and 5000 exist nowhere in it. With the new method, the host and port go back to alpha and 5000, then events arrive for IsModified, Hostname and Port, in that order. Organization and the login settings compare equal, so they are neither written nor announced.

The second case is a configuration loaded with a Windows login. Username and password are then never filled, so they are remembered as empty strings. Suppose the user switches to the other login kind and enters operator and a password. Reverting sets WindowsLogin back to true and empties both strings, so typed credentials do not linger behind the hidden fields. RalviVikLogin has no backing field and is only the inverse, so it must be announced alongside WindowsLogin, and the comment on it has to say that its event now has a second origin.

Two edges deserve a clear decision. If the user types the loaded value back by hand, IsModified is still true although nothing differs; reverting then finds no property to restore but still clears the flag, with one event. And because IsModified has a public setter, a caller may clear it after saving. Reverting afterwards still returns to the values from construction, not to the saved ones. I keep that meaning and state it in the method's comment, since moving the reference point whenever the flag is cleared would be a surprising side effect of a plain property.

Nothing that exists today changes for callers. The constructor takes the same argument and raises no events, because the snapshot only reads values. The setters, the built Connection and the validation are not altered. The view still has to offer a button or command that calls the method, which is separate work; binding its enabled state to IsModified is probably enough. The remaining updates are comments: the description at the top, the IsModified setter and RalviVikLogin.

A test should load a configuration, change all six settings, revert, and check every property against the loaded value along with IsModified being false. It should record event names and expect each restored property once, after IsModified, with both login flags present. Another handler should read Hostname and Port on the first event and find both restored, which pins the ordering. Finally, reverting an untouched instance must raise no event at all, including when it was loaded with a null organization, and a Windows login case should confirm that username and password end up empty.

@@ -5,7 +5,8 @@
  * setter that sees a real change stores the value, sets IsModified and raises PropertyChanged with
  * its own property name, so the view and any listener on IsModified stay in step. IsComplete and
  * GetErrorMessages both rebuild a Connection and pass it to ConnectionConfigurationValidator, so
- * validation reflects the values as they are at that moment.
+ * validation reflects the values as they are at that moment. RevertChanges undoes all edits at
+ * once by putting back the values that the constructor loaded.
  */
 using RalviVik.Common.Logging;
 using RalviVik.UploadService.Configuration;
@@ -31,6 +32,17 @@
         private bool _WindowsLogin;
         private string _Username;
         private string _Password;
+
+        /// <summary>
+        /// The values as loaded by the constructor, kept for RevertChanges. The strings are taken
+        /// through the getters, so a null is remembered as an empty string.
+        /// </summary>
+        private readonly string _LoadedHostname;
+        private readonly int _LoadedPort;
+        private readonly string _LoadedOrganization;
+        private readonly bool _LoadedWindowsLogin;
+        private readonly string _LoadedUsername;
+        private readonly string _LoadedPassword;
 
         private PropertyChangedEventHandler _PropertyChanged;
 
@@ -49,6 +61,14 @@
                 _Password = dwLogin.PasswordDecrypted;
                 _Username = dwLogin.Username;
             }
+            // With a WindowsLogin, username and password were never filled and are remembered as
+            // empty strings.
+            _LoadedHostname = this.Hostname;
+            _LoadedPort = this.Port;
+            _LoadedOrganization = this.Organization;
+            _LoadedWindowsLogin = this.WindowsLogin;
+            _LoadedUsername = this.Username;
+            _LoadedPassword = this.Password;
             // Assigned directly rather than through IsModified, so no change event is raised while
             // the dialog is being filled.
             _IsModified = false;
@@ -83,6 +103,51 @@
         }
 
         /// <summary>
+        /// Puts every setting back to the value it had at construction and clears IsModified, even
+        /// if IsModified was cleared from outside in the meantime. All values are restored before
+        /// any event is raised, so listeners do not see a mix of edited and loaded values. Only
+        /// properties whose value really changes are announced, after IsModified.
+        /// </summary>
+        public void RevertChanges()
+        {
+            List<string> revertedProperties = new List<string>();
+            if (this.Hostname != _LoadedHostname)
+            {
+                _Hostname = _LoadedHostname;
+                revertedProperties.Add("Hostname");
+            }
+            if (this.Port != _LoadedPort)
+            {
+                _Port = _LoadedPort;
+                revertedProperties.Add("Port");
+            }
+            if (this.Organization != _LoadedOrganization)
+            {
+                _Organization = _LoadedOrganization;
+                revertedProperties.Add("Organization");
+            }
+            if (this.WindowsLogin != _LoadedWindowsLogin)
+            {
+                _WindowsLogin = _LoadedWindowsLogin;
+                revertedProperties.Add("WindowsLogin");
+                revertedProperties.Add("RalviVikLogin");
+            }
+            if (this.Username != _LoadedUsername)
+            {
+                _Username = _LoadedUsername;
+                revertedProperties.Add("Username");
+            }
+            if (this.Password != _LoadedPassword)
+            {
+                _Password = _LoadedPassword;
+                revertedProperties.Add("Password");
+            }
+            IsModified = false;
+            foreach (string propName in revertedProperties)
+                this.SendPropertyChangedEvent(propName);
+        }
+
+        /// <summary>
         /// Counts the validator's messages for a newly built Connection and is true only when there
         /// are none. Each read repeats the whole build and validation.
         /// </summary>
@@ -111,6 +176,8 @@
             }
             set
             {
+                // The other setters pass true after an edit, RevertChanges passes false. Only a
+                // real switch is announced, so reverting an unmodified configuration stays silent.
                 if (value != _IsModified)
                 {
                     _IsModified = value;
@@ -189,7 +256,8 @@
 
         /// <summary>
         /// Has no backing field. Reads and writes go through WindowsLogin, so this property's
-        /// change event is raised from that setter.
+        /// change event is raised from that setter, and from RevertChanges when it puts back the
+        /// kind of login.
         /// </summary>
         public bool RalviVikLogin
         {
